Each room button sprite rule carries a priority number, yet the room ignores it when choosing a sprite. The first matching rule in list order wins, even when a later matching rule has a higher number, so whoever configures a room has to reorder the list to get the right result.

Let a room opt in, from the Inspector, to having the matching rule with the highest priority win, with ties settled by list order. Rooms that do not opt in must pick the same sprite as today, and the configured list itself must not be reordered.

ButtonSpriteByFeatureData exposes a Priority, but Initialize never reads it. The loop there walks m_ButtonSpriteDatas from index zero and passes forceDisable into TryChangeSpriteNames. Because forceDisable latches as soon as one entry applies, the first match takes the button and every later entry is told to stand down. The number typed into an entry therefore has no influence on the outcome, which is misleading for a value that sits beside the rest of the rule.

Take a room with two entries that both match, the first with priority 1 and the second with priority 5. Under the present lines the entry with 1 is tried first and applies, forceDisable becomes true, and the entry with 5 is passed true and loses. With the new option on, the entry with 5 is tried first and sets the sprite, and the entry with 1 is the one passed true. With the option off, the result is the same as now.

Simply switching every room to priority order would be shorter, but it is unsafe. Existing rooms may hold priority numbers that nobody has looked at, since they have had no effect in this loop, and honouring them all at once could silently change which sprite a room shows. A serialized bool that defaults to false keeps existing prefabs and scenes on list order until somebody turns it on for a particular room. It belongs on the room and not on the entry, because ordering is a property of the whole list.

The latch in Initialize already does the right thing once the entries arrive in the right order, so I leave that mechanism alone and only change the sequence it walks. The alternative is to scan for the best match first and apply it afterwards, but TryChangeSpriteNames both tests and applies in one call, so that would mean splitting it. Every entry also still has to be visited after a winner is found, so that each loser gets its call with true. Feeding the same loop a differently ordered list preserves that with no second pass.

Ties need a definite rule. The obvious tool, List.Sort, is not stable, so two entries of equal priority could swap places and the winner would no longer follow from what the Inspector shows. I build the order by insertion instead, moving an entry forward only past entries whose priority is strictly lower. For priorities 2, 7, 7, 0 at indices 0 to 3, the tried order becomes indices 1, 2, 0, 3: the two sevens keep their relative order, and the 2 comes before the 0. These lists are probably a handful of entries long and the work happens once per Initialize, so the quadratic worst case is of no concern.

The ordering goes into a new list, leaving m_ButtonSpriteDatas as it was configured. Sorting the serialized list in place would make the Inspector show a different order during play, and it would destroy the list order that ties depend on. When the option is off, the helper returns the serialized list directly, so that path costs no allocation. Nothing in Initialize writes to the returned list, so sharing it is safe.

Some smaller cases follow from the strict comparison. Negative priorities simply sort below zero. If all entries have the same number, turning the option on changes nothing, because nothing ever moves forward. A high-priority entry that does not match leaves forceDisable false, so the next one down still gets its chance. The comment in Initialize states that entries are tried in list order, which becomes only half true, so it has to describe both orders. Priority also deserves a remark saying when it counts and that higher goes first.

A test should pin the default first: with the option off, matching entries of priority 1 then 5 give the first entry's sprite. With it on, the same pair gives the second one's. Two matching entries of equal priority should give the earlier one, and a non-matching entry of priority 9 ahead of a matching 3 should give the 3. It is also worth asserting that the serialized list keeps its order after Initialize. Other code that uses a room relies on things like RoomID, ZoomAnchor and GoToGameScene, and none of those are involved.

@@ -113,6 +113,10 @@
         [SerializeField]
         protected List<GameObject> m_GameObjectsToEnable = new List<GameObject>();
 
+        /// <summary>
+        /// Higher values are tried first, but only in rooms that set m_TryButtonSpritesByPriority;
+        /// other rooms go by list order alone.
+        /// </summary>
         public int Priority
         {
             get { return m_Priority; }
@@ -175,6 +179,9 @@
     [SerializeField]
     protected List<ButtonSpriteByFeatureData> m_ButtonSpriteDatas = new List<ButtonSpriteByFeatureData>();
     [SerializeField]
+    [Tooltip("When enabled, the matching entry with the highest priority wins; otherwise the first matching entry in the list does.")]
+    protected bool m_TryButtonSpritesByPriority = false;
+    [SerializeField]
     protected AlriLix m_RoomButtonSprite = default;
 
     [Header("Life Event Elements")]
@@ -260,15 +267,17 @@
 
         m_ColliderButton.ButtonFiredResponse += OnTapped;
 
-        // Entries are tried in list order and forceDisable latches once one applies, so the first
-        // matching entry wins. For example, if A does not match and B and C do, B sets the sprite,
-        // while C is passed true, returns false and disables its objects.
+        // Entries are tried in list order, or by descending priority if the room asks for it, and
+        // forceDisable latches once one applies, so the first matching entry tried wins. For
+        // example, if A, B and C are tried in turn, A does not match and B and C do, B sets the
+        // sprite, while C is passed true, returns false and disables its objects.
         if (m_RoomButtonSprite != null && m_ButtonSpriteDatas != null && m_ButtonSpriteDatas.Count > 0)
         {
+            List<ButtonSpriteByFeatureData> buttonSpriteDatas = GetButtonSpriteDatasInTryOrder();
             bool forceDisable = false;
-            for (int i = 0; i < m_ButtonSpriteDatas.Count; i++)
-            {
-                forceDisable |= m_ButtonSpriteDatas[i].TryChangeSpriteNames(m_RoomButtonSprite, forceDisable);
+            for (int i = 0; i < buttonSpriteDatas.Count; i++)
+            {
+                forceDisable |= buttonSpriteDatas[i].TryChangeSpriteNames(m_RoomButtonSprite, forceDisable);
             }
         }
 
@@ -406,6 +415,33 @@
     }
 
     /// <summary>
+    /// Gives the button sprite entries in the order they should be tried. Without
+    /// m_TryButtonSpritesByPriority this is the serialized list itself; with it, a new list sorted
+    /// by descending priority, so the serialized order is never altered.
+    /// </summary>
+    private List<ButtonSpriteByFeatureData> GetButtonSpriteDatasInTryOrder()
+    {
+        if (!m_TryButtonSpritesByPriority)
+        {
+            return m_ButtonSpriteDatas;
+        }
+
+        List<ButtonSpriteByFeatureData> orderedDatas = new List<ButtonSpriteByFeatureData>(m_ButtonSpriteDatas.Count);
+        for (int i = 0; i < m_ButtonSpriteDatas.Count; i++)
+        {
+            // An entry only moves ahead of strictly lower priorities, so equal ones keep their
+            // list order; List.Sort does not guarantee that.
+            int insertIndex = orderedDatas.Count;
+            while (insertIndex > 0 && orderedDatas[insertIndex - 1].Priority < m_ButtonSpriteDatas[i].Priority)
+            {
+                insertIndex--;
+            }
+            orderedDatas.Insert(insertIndex, m_ButtonSpriteDatas[i]);
+        }
+        return orderedDatas;
+    }
+
+    /// <summary>
     /// Deactivates the GameObject of every renderer listed in every pair; the material copies are
     /// kept until CleanUp.
     /// </summary>
